When the row callback throws, the retriever records the error and moves on, however many rows in a row have failed. If the query no longer fits the mapping, every row fails, and the whole result is read only to fill the model with near-identical errors. Let whoever creates a retriever optionally cap consecutive failing rows, counted across chunks. A cap below one should be rejected. On reaching it, reading ends for good, one summarising error is logged and recorded, rows already gathered are still returned, and callers can tell this from a normal end. Without a cap, nothing changes.

The row loop treats every exception from `processRecord` as a problem of that single row. It calls `Model.IncrementErrorCount()`, hands the exception to `Model.AddError`, counts the row in `producedThisCall` and carries on. For one odd value in an otherwise good table that is right: one bad row should not cost the rest. Nothing in the loop, however, notices when the failures stop being isolated.

The case I care about is a systematic failure, such as a renamed column or a changed type, where the callback throws for each record it is given. The result is then read to its end with nothing usable coming out, and the model receives one error per row, nearly all saying the same thing. The first few already tell the whole story; the others cost time and memory and bury anything else recorded.

What separates the two situations is a run of failures with no good row in between. So I want to count consecutive failures rather than a total. A total would eventually stop a very large, mostly healthy read with scattered bad values, which is precisely what the present tolerance is for. A row the callback handles without throwing sets the count back to zero. That includes a row for which it returns false, because a rejection is a decision by the callback and shows that it can still read the record.

The count has to be a field beside `_seenAcrossCalls`, not a local variable of `Process`. One instance serves many calls, and a chunk may well be smaller than the cap. With a local count, a chunk size of 2 and a cap of 3 could never meet, and the option would silently do nothing. I check the cap just before the chunk limit, so when both are reached on the same row the stop wins and the stream is not kept open for another call.

Take a query of ten rows that all throw, with a chunk size of 2 and a cap of 3. Today five calls each return an empty list with `moreRows` true, and the model ends up with ten increments and ten recorded exceptions. With the cap, the first call handles rows one and two and ends on the chunk limit with the count at 2. The second handles row three, the count becomes 3 and reading stops. The model then holds three increments and four recorded exceptions, the fourth being the summary.

Now take five rows where the first two throw, the third is accepted and the last two throw, again with a cap of 3. The count goes 1, 2, 0, 1, 2 and the cap is never met, so the accepted row is returned and four errors are recorded, just as today. This second case matters as much as the first, since it shows that ordinary scattered failures still get through.

For the stop itself I considered throwing out of `Process`. That would discard the rows already gathered in the current call, and it would give callers an exception where row failures are otherwise only recorded. Instead I mark the stream completed, release it through `SafeDisposeStream` and leave the loop, so the list built so far is returned. `moreRows` stays true for that call because a row was read, and the next call gives an empty list with false, which is the ending the summary on `Process` already describes. I extend that summary to mention the early stop.

A quiet stop must not pass for a complete read, because a sync that takes a truncated result as the full table could draw wrong conclusions. So the retriever exposes `StoppedOnRowErrors`, and the summary error goes to both the logger and the model. I do not increment the error count for the summary, so that these failures still add one per row. The closing debug line claims that the end of the stream was observed, which would be untrue here, so it is left out after such a stop. If the row that meets the cap happens to be the last one, the stop is still reported; the loop cannot know there was nothing further without reading on.

The cap is a trailing optional constructor argument defaulting to null. `OleDbSourceProvider` creates the retriever with four positional arguments, so that call keeps compiling and keeps unlimited tolerance. Zero or a negative cap has no sensible meaning, as zero would stop even after a good row, so the constructor refuses it with an `ArgumentOutOfRangeException`. A null passes that comparison untouched.

Tests should pin down both sequences above, with the small chunk size in the first, since that is what proves the count survives between calls. They should also check that a rejected row resets the count, that rows accepted earlier in the stopping call are returned, that `StoppedOnRowErrors` stays false without a cap even when every row throws, and that a cap of 0 is refused while 1 stops at the first failure. This probably needs a stand-in for the worker stream, which still has to be checked.

@@ -21,6 +21,7 @@
         private readonly string _query;
         private readonly int _skipNumberOfRows;
         private readonly int? _chunkSize;
+        private readonly int? _maxConsecutiveRowErrors;
         private readonly string _connectionString;
 
         private Model Model => _modelController.Model;
@@ -35,14 +36,36 @@
         /// Counts every row read, including skipped ones, so the skip offset applies across chunks.
         /// </summary>
         private int _seenAcrossCalls; // count of records seen from worker since start
+        /// <summary>
+        /// Counts rows that threw since the last row handled without throwing. Kept across
+        /// Process calls so a limit larger than the chunk size still applies.
+        /// </summary>
+        private int _consecutiveRowErrors;
 
         // Heartbeat stride to keep long chunk loops from tripping stalls
         private const int HeartbeatEveryNRows = 100;
 
         public IReadOnlyCollection<TResult> NotProcessedEntities { get; private set; } = Array.Empty<TResult>();
 
-        public OleDbDataRetriever(ModelController modelController, string query, int skipNumberOfRows = 0, int? chunkSize = null)
-        {
+        /// <summary>
+        /// True once reading was given up because too many rows in a row threw; rows after that
+        /// point were not read.
+        /// </summary>
+        public bool StoppedOnRowErrors { get; private set; }
+
+        /// <param name="maxConsecutiveRowErrors">
+        /// Number of rows in a row that may throw before reading stops; null means no limit.
+        /// </param>
+        public OleDbDataRetriever(
+            ModelController modelController,
+            string query,
+            int skipNumberOfRows = 0,
+            int? chunkSize = null,
+            int? maxConsecutiveRowErrors = null)
+        {
+            if (maxConsecutiveRowErrors < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxConsecutiveRowErrors), maxConsecutiveRowErrors, "The limit must be at least 1.");
+
             _modelController = modelController ?? throw new ArgumentNullException(nameof(modelController));
 
             // Resolve ONCE at construction (if the pipeline switches connection, create a new instance).
@@ -51,12 +74,14 @@
 
             _skipNumberOfRows = skipNumberOfRows;
             _chunkSize = chunkSize;
+            _maxConsecutiveRowErrors = maxConsecutiveRowErrors;
         }
 
         /// <summary>
         /// Returns at most chunkSize handled rows per call. moreRows is true whenever any row was
         /// read this call, so a call that reaches EOF after reading rows still reports true and the
-        /// next call returns empty with false.
+        /// next call returns empty with false. Reaching the limit of consecutive row errors ends
+        /// the stream in the same way and sets StoppedOnRowErrors.
         /// </summary>
         public List<TResult> Process(ProcessRecord<TResult> processRecord, out bool moreRows)
         {
@@ -133,14 +158,32 @@
                             results.Add(entity);
                         else
                             notProcessedSet.Add(entity);
+
+                        // A rejected row was still read properly, so it ends a run of errors too.
+                        _consecutiveRowErrors = 0;
                     }
                     catch (Exception exItem)
                     {
+                        _consecutiveRowErrors++;
                         Model.IncrementErrorCount();
                         Model.AddError(exItem);
                     }
 
                     producedThisCall++;
+
+                    // Give up on the query when row errors look systematic (if a limit is set)
+                    if (_maxConsecutiveRowErrors.HasValue && _consecutiveRowErrors >= _maxConsecutiveRowErrors.Value)
+                    {
+                        var message = $"Reading stopped after {_consecutiveRowErrors} consecutive row errors; totalSeen={_seenAcrossCalls}.";
+                        Model.Logger.Error($"[OleDbDataRetriever:{Model.OpId}] {message}");
+                        // Not added to the error count, which already covers the failed rows.
+                        Model.AddError(new InvalidOperationException(message));
+
+                        StoppedOnRowErrors = true;
+                        _streamCompleted = true;
+                        SafeDisposeStream();
+                        break;
+                    }
 
                     // Enforce chunk limit (if set)
                     if (_chunkSize.HasValue && producedThisCall >= _chunkSize.Value)
@@ -187,7 +230,8 @@
             Model.Logger.Debug($"[OleDbDataRetriever:{Model.OpId}] Process() returning. producedThisCall={producedThisCall}, moreRows={moreRows}, totalSeen={_seenAcrossCalls}, completed={_streamCompleted}");
 
             // If we completed the stream this call, ensure no further calls accidentally restart it.
-            if (_streamCompleted)
+            // A stop on row errors has already been logged and is not an end of stream.
+            if (_streamCompleted && !StoppedOnRowErrors)
                 Model.Logger.Debug($"[OleDbDataRetriever:{Model.OpId}] End of stream observed. Stream and worker disposed.");
 
             return results;
